A detail index tag can only be placed facing right. The placement code carries a right-or-left flag, but it is always true and has no effect, so a tag that should point left has to be turned by hand afterwards. Let the calling code ask for a left-facing tag, correct also in views that already need the 180 degree correction. Existing callers must get the same tag as today.

The direction of a tag is decided solely by the view. createDetailTag reads the view's RightDirection and turns the instance by Math.PI when X is below zero and Y equals zero. CreateDetailTag does take an isRight argument, but Create passes a literal true and CreateDetailTag calls createDetailTag with the point alone, so the value is dropped. The comment beside the test already says that the template is drawn facing right and that choosing left needs a 180 degree turn. The idea of a left tag is there, then, but nobody can ask for one.

The natural step is to make that existing flag real: Create accepts it, CreateDetailTag hands it on, and createDetailTag uses it where the turn is decided. I give the parameter on Create a default of true, because the form calls Create without arguments and returns its result; that call must keep compiling and keep its present outcome. I considered reading the side from the form, as the tag's other settings probably are, but that would need a new member and a control there. A parameter lets the form adopt the option later without this class depending on it now.

The point that is easy to get wrong is how the two reasons for a turn combine. Adding a second rotation for left tags would work, since two half turns cancel, but it does pointless work on the element. Joining the conditions with a plain "or" would be wrong: in a view that already needs the correction, a left tag would be turned and come out facing right. Left has to invert the decision, so I work out the view's correction first and negate it when isRight is false. The single rotation that follows keeps its axis and angle.

With a right direction of (-1,0,0), the present lines always turn the tag, and the new lines still do for the default; asking for left leaves it unturned. With (1,0,0), the present lines never turn it; the default still does not, while left turns it by π. A direction of (0,1,0) goes the same way as (1,0,0), because its X is not below zero. In every view the left tag is therefore exactly half a turn from the one placed today, which is also how I word the parameter's description.

The summary at the top and the example beside the rotation axis both describe the turn as depending on the view alone, so they need to mention the requested side. A check in Revit should place a tag with each value of the flag in a view with right direction (1,0,0) and one with (-1,0,0), and pin down that exactly one of each pair is rotated. It should also confirm that calling Create with no argument matches passing true. I still have to check how the family's text reads after the half turn on a left tag; that probably depends on the family's own settings.

@@ -3,7 +3,8 @@
  * active view and fills its parameters from the DetailTag form. Create first gives the view a
  * sketch plane when it has none, then asks for the point and passes it through CreateDetailTag to
  * createDetailTag. createDetailTag gets the family type from getDetailTagSymbol, places it, turns
- * it 180 degrees in views whose right direction points along negative X, and writes the parameters
+ * it 180 degrees in views whose right direction points along negative X (for a left-facing tag, in
+ * all other views instead), and writes the parameters
  * via setTagNumber. All of this runs in one transaction that is rolled back on cancel or error.
  */
 using System;
@@ -37,7 +38,12 @@
         /// gives 500 mm.
         /// </summary>
         double r = 5.0.ConvertToAPI();
-        public Result Create()
+        /// <summary>
+        /// Asks for a point and places one tag there.
+        /// </summary>
+        /// <param name="isRight">true places the tag facing right, as the family is drawn; false
+        /// places it turned by 180 degrees from that, facing left.</param>
+        public Result Create(bool isRight = true)
         {
             view = wrapper.Doc.ActiveView;
             r *= wrapper.ActiveView.Scale;
@@ -61,7 +67,7 @@
                     trans.RollBack();
                     return Result.Cancelled;
                 }
-                CreateDetailTag(set, point, true);
+                CreateDetailTag(set, point, isRight);
                 trans.CommitTrans();
                 return Result.Succeeded;
             }
@@ -77,13 +83,13 @@
         }
         private void CreateDetailTag(ElementSet set, XYZ point, bool isRight)
         {
-            FamilyInstance ins = createDetailTag(point);
+            FamilyInstance ins = createDetailTag(point, isRight);
             if (ins != null)
             {
                 set.Insert(ins);
             }
         }
-        private FamilyInstance createDetailTag(XYZ point)
+        private FamilyInstance createDetailTag(XYZ point, bool isRight)
         {
             FamilyInstance instance = null;
             FamilySymbol symbol = getDetailTagSymbol();
@@ -94,12 +100,21 @@
                 {
                     XYZ pt2 = wrapper.ActiveView.RightDirection;
                     //因为是UI设计的方向,若索引符号选右边是可不旋转，选左边则需旋转180度矫正，因为模板设计的是右
-                    if (pt2.X.IsLess(0) && pt2.Y.IsEqual(0))
+                    bool needTurn = pt2.X.IsLess(0) && pt2.Y.IsEqual(0);
+                    if (!isRight)
+                    {
+                        // Facing left is half a turn away from facing right, so it cancels the
+                        // view's correction where there is one and needs the turn where there is
+                        // none.
+                        needTurn = !needTurn;
+                    }
+                    if (needTurn)
                     {
                         // The rotation axis runs from the picked point along the view direction;
                         // the length of 10 internal units only keeps the line from being
-                        // degenerate, and the angle π flips the right-facing family. Example:
-                        // right direction (-1,0,0) rotates, (0,1,0) does not.
+                        // degenerate, and the angle π flips the right-facing family. Example for
+                        // a right-facing tag: right direction (-1,0,0) rotates, (0,1,0) does not;
+                        // for a left-facing tag it is the other way round.
                         XYZ temp = point + wrapper.ActiveView.ViewDirection * 10.0;
                         Line line = point.CreateBound(temp);
                         wrapper.Doc.RotateElement(instance, line, Math.PI);
